Filling a guild chapter award preview row is harder to read than it should be. The same item table entry is looked up again for every field, and the overlay rule is spelled out as two near-identical branches. Make both read as what they mean: one item feeding the row, and one yes-or-no decision about the overlay. What players see must stay exactly the same.

When the row starts, it checks that the awarded id is in `dict_item_config` and then walks the whole path, `PrototypeStorage.Instance.dict_item_config[id_array.id]`, three more times to read `icon`, `icon_overlay` and `name`. Three of those reads are fields of the row and the check itself makes up the rest of the noise: the reader has to compare long expressions to be sure they all address the same entry. One of them is even broken across two lines just to fit. The overlay setter has a similar problem. It tests `null != value && string.Empty != value` by hand and then calls `onUpdateState_ShowOrHide` in each branch, differing only in the final flag.

For the lookup I take the table into a local, keep the `ContainsKey` check, and read the entry once into `item`. `TryGetValue` is the obvious alternative, but it needs an out variable whose type these lines never name, and I would rather not tie this class to that name for a readability change. Inferring the local with `var` avoids that. The cost is one check plus one read, which is fine for filling a row.

For the overlay, `string.IsNullOrEmpty` says exactly what the two comparisons say, so I hold its negation in `hasOverlay`. The image is updated only when that is true, and the visibility call then happens once with the flag itself. I keep the image update ahead of the visibility call, because that is today's order and a slot should get its new picture before it is shown. Calling `onUpdateImg` unconditionally would be shorter still, but it would pass an empty name to the image update, which never happens now.

Take an id that is in the table with the overlay "frame_a". Today the setter updates the image with "frame_a" and then shows the slot with `true`; afterwards `hasOverlay` is `true` and the same two calls follow in the same order. With an overlay of "" or null, today only the hide call runs, with `false`; afterwards the image update is skipped and the single visibility call receives `false`. An id missing from the table still fails `ContainsKey`, so none of the fields are touched.

The failure path matters too. An `info` of another type still leaves `id_array` null and still throws when its `id` is read for the check, so the comment above it stays true. The one assumption is that updating the icon does not swap the table entry halfway through, which is very probably so for configuration data. A test should pin down the sequence of image and visibility calls for a named, an empty and a null overlay, and that an unknown id produces no field updates. The constructor is untouched, so the guild handler that creates this binder with 1877 and an instance id needs no change.

@@ -42,15 +42,13 @@
             {
                 // An empty or null overlay name hides the overlay slot, so a reused row cannot
                 // keep the previous item's overlay.
-                if (null != value && string.Empty != value)
+                bool hasOverlay = !string.IsNullOrEmpty(value);
+                if (hasOverlay)
                 {
                     this.onUpdateImg(EnumGuildInfoItemChapterAwardPreview.ICON_OVERLAY, value);
-                    this.onUpdateState_ShowOrHide(EnumGuildInfoItemChapterAwardPreview.ICON_OVERLAY, true);  // show
                 }
-                else
-                {
-                    this.onUpdateState_ShowOrHide(EnumGuildInfoItemChapterAwardPreview.ICON_OVERLAY, false);  // hide
-                }
+
+                this.onUpdateState_ShowOrHide(EnumGuildInfoItemChapterAwardPreview.ICON_OVERLAY, hasOverlay);
             }
         }
 
@@ -81,12 +79,13 @@
             // The cast with as yields null for other types, and the id lookup below would then
             // throw. Ids missing from the item table leave the row unchanged.
             id_and_num id_array = info as id_and_num;
-            if (PrototypeStorage.Instance.dict_item_config.ContainsKey(id_array.id))
+            var itemTable = PrototypeStorage.Instance.dict_item_config;
+            if (itemTable.ContainsKey(id_array.id))
             {
-                this._icon = PrototypeStorage.Instance.dict_item_config[id_array.id].icon;
-                this._iconOverlay =
-                PrototypeStorage.Instance.dict_item_config[id_array.id].icon_overlay;
-                this._name = PrototypeStorage.Instance.dict_item_config[id_array.id].name;
+                var item = itemTable[id_array.id];
+                this._icon = item.icon;
+                this._iconOverlay = item.icon_overlay;
+                this._name = item.name;
                 this._num = id_array.num.ToString();
                 // Sizes the number background to fit the amount shown.
                 UIFeatureCommon.ReSizeNumberBg(
